The fiscal storage number read returns whatever its parameter scan finds, as long as it is not blank. It skips the validity check that the named parameters get. The registration number read scans for the same 16-digit pattern, so the two reads can hand back each other's value, or the same value for both. Callers can then end up storing the same value as both identifiers. The fiscal storage scan should be held to the same check as the named parameters. There should also be one locked read that returns both numbers, known to be distinct, using the fiscal tags to settle any clash.

Today TryReadFnNumber walks two data types, STATUS and then FN_INFO. For each one whose constant resolves and whose queryData returns zero, it first tries three named parameters, each checked with LooksLikeFnNumber. Then it calls ScanStringParamsForPattern over ids 900 to 2500 with the pattern for a 16-digit run, and returns the result as soon as it is non-blank. The inline comment says this outright: the scan result skips the LooksLikeFnNumber check. The line just above the scan call, "не отдаём заводской kkt serial", shows the intent was to avoid handing out a foreign number. But the only guard on the scan is the pattern itself, so any 16-digit run in that id range is accepted as the fiscal storage number.

TryReadRegistrationNumber does the same with DT_REGISTRATION. It tries three named parameters, then runs the same scan with the same pattern and the same id range, and finally falls back to tag 1037. Here the scanned value at least has to pass LooksLikeRegistrationNumber. Both identifiers are 16 digits, though, and both scans look for exactly that shape. A scan in one query can therefore return the other identifier whenever that value happens to sit among the string parameters of that data type. Nothing in either read knows what the other read produced, so nothing catches it.

The first part of the fix is plain. The fiscal storage scan should go through LooksLikeFnNumber like the named parameters do. A rejected value is not returned. The loop then moves on to FN_INFO, and after that to tag 1041, which already has to pass LooksLikeFnNumber. I also log the rejected value together with the data type name. Without that, a silent fall-through to the tag would be hard to explain from the log alone. The comment that says the scan result is returned without the check becomes false, so it has to be rewritten.

That check alone does not solve the clash. LooksLikeFnNumber and LooksLikeRegistrationNumber are defined elsewhere and probably check shape only. A registration number may well pass the fiscal storage check, and the other way round. No check on a single value can tell which identifier a 16-digit run is. Only the two reads together can see that they produced the same string, so the second part is a combined read.

I considered giving each read an optional value to exclude, so the registration read would reject a scan match equal to the fiscal storage number. That only works in one direction. If the fiscal storage scan is the one that grabbed the registration number, it runs first and has nothing to exclude yet. Reading the registration number first just flips the problem around. Comparing both results afterwards covers both directions with one rule, and the existing public reads keep their signatures.

The combined read calls TryReadFnNumber and then TryReadRegistrationNumber. If the fiscal storage value is non-null and equal to the registration value under ordinal comparison, it logs the clash and reads tags 1041 and 1037 directly. Each tag belongs to one identifier, so each one settles its own number. Tag 1041 is kept only when LooksLikeFnNumber accepts it, and tag 1037 only when LooksLikeRegistrationNumber accepts it.

Throwing the shared value away when only one tag answers would be wasteful. If tag 1041 gives a valid fiscal storage number that differs from the shared value, then the shared value was almost certainly the registration number. It then becomes the registration number, but only if LooksLikeRegistrationNumber accepts it. The mirror case works the same way: tag 1037 gives a different valid registration number, tag 1041 gives nothing, and the shared value becomes the fiscal storage number. No extra check is needed there, because the shared value came out of TryReadFnNumber, whose every return path now passes LooksLikeFnNumber.

After all that, if both tags return the same value, the numbers cannot be told apart. The read logs it and clears both rather than guess. The method returns true only when both numbers are known, and passes each one out, possibly null. A caller can still use a lone fiscal storage number when the registration number is missing.

Locking matters here. Both reads set LIBFPTR_PARAM_DATA_TYPE and then call queryData, and the tag reads change device state as well. If a poll runs in between, a parameter read can pick up another query's data. The shift methods already guard against this: they take WithDeviceLock and, inside it, SuspendPolling around a private core method. The combined read follows the same order. Its lambda returns a bool, like the existing calls, and the core method writes the two numbers into locals captured by the lambda, which are then copied into the out parameters. I leave TryReadFnNumber and TryReadRegistrationNumber without the lock. Other code probably calls them while already holding it, and it still has to be checked whether WithDeviceLock is reentrant before wrapping them.

An example under the current lines: suppose STATUS queries fine but none of the named parameters resolve. Suppose also the scan meets the registration number 0001234567012345 before anything else. TryReadFnNumber returns 0001234567012345. The registration read finds 0001234567012345 through its named parameters, so the caller gets one value for both. Under the new lines, the fiscal storage read may still return it, since LooksLikeFnNumber probably accepts the shape. The combined read then sees the clash and reads the tags. Say 1041 gives 9960440300123456 and 1037 gives 0001234567012345. The result is fiscal storage 9960440300123456, registration 0001234567012345, and true. If 1037 gives nothing in that case, the registration number is still 0001234567012345, taken from the shared value because tag 1041 answered with something else.

A second example: the scan in STATUS returns a 16-digit run that LooksLikeFnNumber rejects. Today that run is returned at once as the fiscal storage number. With the change it is logged as rejected. FN_INFO is tried next, and if that gives nothing either, tag 1041 is read, so the method either returns a valid number or null. This is the one difference existing callers of TryReadFnNumber can see. A scan value that used to come back may now be replaced by a later source, or by null.

The header comment at the top of the file describes only the three-stage read and the locking of the shift methods, so it needs to mention the combined read and its lock order. The doc comment of TryReadFnNumber should state that the scan now passes LooksLikeFnNumber. The doc comment of TryReadRegistrationNumber should say that its scan can match the fiscal storage number, and that only the combined read detects this. CheckShift, the shift methods and all their texts stay exactly as they are.

Tests should pin down these cases. A fiscal storage scan value rejected by LooksLikeFnNumber is not returned, and the read falls through to the tag. Equal values from the two reads lead to both tags being read. A differing tag 1041 with a missing tag 1037 gives the shared value to the registration number. The mirror case with only tag 1037 answering behaves the same way. Equal tags give two nulls and false. Distinct values from the first two reads never lead to the tags being read again by the combined read.

@@ -2,8 +2,10 @@
  * Reads the fiscal storage number and the registration number from the device driver through
  * dynamic calls, and opens or closes the shift. Each read first tries named parameters after a
  * successful queryData, then scans string parameter ids 900 to 2500 for a 16-digit run, and
- * finally reads a fiscal tag. The public shift methods take the device lock and then suspend
- * polling, so the core logic runs with both held.
+ * finally reads a fiscal tag. Both scans look for the same pattern, so a combined read takes both
+ * numbers in one pass and falls back to tags 1041 and 1037 when they come out equal. The public
+ * shift methods and the combined read take the device lock and then suspend polling, so the core
+ * logic runs with both held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,9 @@
         /// <summary>
         /// The STATUS data type is tried before FN_INFO, and a type is skipped when its constant
         /// does not resolve or its queryData returns nonzero. An exception anywhere is logged and
-        /// returns null, which also skips the tag fallback.
+        /// returns null, which also skips the tag fallback. A scanned value is returned only when
+        /// it passes LooksLikeFnNumber; the read alone cannot tell it from a registration number,
+        /// which TryReadFnAndRegistrationNumbers checks.
         /// </summary>
         public static string? TryReadFnNumber(AtolFptr10Service svc, Action<string> log)
         {
@@ -56,10 +60,13 @@
                         maxPid: 2500,
                         @"\b\d{16}\b");
 
-                    // This scan result is returned when it is merely non-blank, without the
-                    // LooksLikeFnNumber check used for the named parameters.
+                    // The scan matches any 16-digit run, so its result has to pass the same
+                    // LooksLikeFnNumber check as the named parameters before it is returned.
+                    if (LooksLikeFnNumber(sFromParams))
+                        return sFromParams;
+
                     if (!string.IsNullOrWhiteSpace(sFromParams))
-                        return sFromParams;
+                        log($"FN_NUMBER {dataTypeName} scan: отброшено значение {sFromParams}");
                 }
 
                 // запасной путь: теги фискальных данных
@@ -78,7 +85,9 @@
         /// <summary>
         /// Unlike the fiscal storage read, the data type constant comes from GetConstInt, so a
         /// missing constant throws into the catch. After a failure, an exception or no match, the
-        /// tag 1037 read always runs and its result is returned, possibly null.
+        /// tag 1037 read always runs and its result is returned, possibly null. The scan uses the
+        /// same pattern as the fiscal storage read and may match that number instead; only
+        /// TryReadFnAndRegistrationNumbers detects the clash.
         /// </summary>
         public static string? TryReadRegistrationNumber(AtolFptr10Service svc, Action<string> log)
         {
@@ -134,6 +143,75 @@
             return TryReadFnTagAsString(svc, log, tag: 1037);
         }
 
+        /// <summary>
+        /// Reads both numbers under the device lock with polling suspended, so no poll can change
+        /// the data type between the queries. When the two reads give the same value, tags 1041
+        /// and 1037 decide which identifier it belongs to. Returns true only when both numbers
+        /// are known; an unknown one comes back as null.
+        /// </summary>
+        public static bool TryReadFnAndRegistrationNumbers(
+            AtolFptr10Service svc,
+            Action<string> log,
+            out string? fnNumber,
+            out string? registrationNumber)
+        {
+            string? fn = null;
+            string? reg = null;
+
+            var ok = svc.WithDeviceLock(() =>
+            {
+                using (svc.SuspendPolling())
+                    return ReadFnAndRegistrationNumbersCore(svc, log, out fn, out reg);
+            });
+
+            fnNumber = fn;
+            registrationNumber = reg;
+            return ok;
+        }
+
+        private static bool ReadFnAndRegistrationNumbersCore(
+            AtolFptr10Service svc,
+            Action<string> log,
+            out string? fnNumber,
+            out string? registrationNumber)
+        {
+            var fn = TryReadFnNumber(svc, log);
+            var reg = TryReadRegistrationNumber(svc, log);
+
+            if (fn != null && string.Equals(fn, reg, StringComparison.Ordinal))
+            {
+                // Both scans look for the same 16-digit pattern, so one read may have taken the
+                // other identifier. The tags are specific to each number and settle it.
+                log($"FN_NUMBER и REG_NUMBER совпали ({fn}), перечитываю теги 1041/1037.");
+                var shared = fn;
+
+                var fnTag = TryReadFnTagAsString(svc, log, tag: 1041);
+                var regTag = TryReadFnTagAsString(svc, log, tag: 1037);
+
+                fn = LooksLikeFnNumber(fnTag) ? fnTag : null;
+                reg = LooksLikeRegistrationNumber(regTag) ? regTag : null;
+
+                // A tag that gives a different value claims its own identifier, so the shared
+                // value belongs to the other one when that tag gave nothing.
+                if (fn != null && reg == null && !string.Equals(fn, shared, StringComparison.Ordinal)
+                    && LooksLikeRegistrationNumber(shared))
+                    reg = shared;
+                else if (reg != null && fn == null && !string.Equals(reg, shared, StringComparison.Ordinal))
+                    fn = shared;
+
+                if (fn != null && string.Equals(fn, reg, StringComparison.Ordinal))
+                {
+                    log("Теги 1041 и 1037 вернули одно значение — номера ФН и РН не определены.");
+                    fn = null;
+                    reg = null;
+                }
+            }
+
+            fnNumber = fn;
+            registrationNumber = reg;
+            return fn != null && reg != null;
+        }
+
         public static bool OpenShiftIfClosed(AtolFptr10Service svc, Action<string> log)
             => svc.WithDeviceLock(() =>
             {
